Both ratios in the core settings are plain integers, but they are narrowed to 16 bits when applied to a device. Someone can type 70000 or -1 into the property grid, see it accepted, and have a quite different ratio applied without any hint.

Please let the grid tell the user. The description of each ratio should end with the accepted range, and a ratio outside 0 to 65535 should be reported as a validation error on that property, in a form that needs no new translations. Values must still be stored exactly as entered, and the ID settings should behave as now.

The two ratios are held in int fields, while the code that applies the settings to a device casts each of them to ushort. Nothing in this class reflects that difference. The description fetched for each name goes into the grid as it comes from the language table, and the class offers no validation interface of its own, so an entry the device field cannot hold looks just like a good one.

The narrowing is what makes this worth handling. In C#'s default unchecked context the cast does not fail, it wraps. A DataRatio of 70000 is applied as 4464, 65536 becomes 0, and -1 becomes 65535. All three are legitimate-looking ratios, so nothing downstream has a reason to object. The place to speak up is where the number is typed, and that is the object the property grid edits.

I want two signals: the range stated up front in the description, and an error on the property once the value leaves it. For the second, the platform already has IDataErrorInfo, which WPF bindings can consult by property name. The grid's own bindings probably have data error validation switched on, but that still has to be checked against the toolkit version in use. If it turns out to be off, the description still carries the range, so the user is not left with nothing.

The obvious alternative is to reject or clamp in the setters. Clamping would silently replace what the user typed with something else, which is close to the very problem I am trying to remove. Throwing would turn an assignment that succeeds today into an exception for any code that sets the property. Reporting leaves storage alone: 70000 remains 70000 in the object, change notifications keep their present rule, and the user sees that the number is not usable.

The limits should come from the ushort type itself and not from typed-in numbers, because the cast is the reason they exist. That gives 0 to 65535 inclusive. I considered starting at 1, since a ratio of zero sounds odd, but I have no evidence that zero is wrong for the device, and the cast preserves it. Flagging it would be inventing a rule. The check is therefore only about values that cannot survive the narrowing.

The wording needs some care because descriptions are localized. A new language key would need entries in the language data, and without them the user would get whatever a missing key produces. A bare range, "0 - 65535", reads the same in every language, so I use it both as the error text and, in parentheses, as the suffix of the description. It is built in one place, so the two cannot drift apart.

The suffix is appended to the freshly fetched string inside the registration loop, only for DataRatio and SendRatio. The registration method is also put into a list by the language code, so it probably runs again when the language changes. Because each run starts from a new lookup, the range is added once per run and does not pile up. EnableAutoId and AutoId keep the description they are given today.

I implement the interface members explicitly. A public Error property would be one more public property on a class whose properties are displayed in a grid, and it has no business appearing there as a fifth setting. Explicit members also leave the public surface that existing callers use untouched: creating the object and reading its ID settings or ratios compile and behave as before.

Taking the examples through: with DataRatio at 70000, asking for the error on DataRatio yields "0 - 65535", while today there is no such question to ask. With SendRatio at 65535 the answer is an empty string, since the upper bound is included. The object-level error gives the range if either ratio is out, and an empty string when both fit. Any other property name, AutoId included, also gets an empty string, so a large starting ID is never flagged by the ratio rule.

Tests should pin the edges for each ratio separately: -1 and 65536 report the range, 0 and 65535 do not, and an out-of-range value reads back unchanged. One more should set only SendRatio out of range and confirm that DataRatio stays clean while the object-level error is set. This does not stop an invalid ratio from being applied if the user ignores the mark; blocking that belongs to the view that starts the batch, and I leave it out here. The class header comment also has to mention the range, since it describes what gets registered and what the setters do.

@@ -2,7 +2,9 @@
  * Holds four independent settings: an auto-ID switch, a starting ID and two ratios. They are
  * stored in private fields and shown in a property grid. CTD registers order, localized name and
  * description for each of the four names. Each setter raises a change notification only when the
- * value differs, and the constructor sets the starting defaults.
+ * value differs, and the constructor sets the starting defaults. The two ratios also have an
+ * accepted range, which is added to their descriptions. A ratio outside it is still stored, but
+ * is reported to bound views as a validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace BatchTool
 {
-    public class CoreInfo : BaseModel
+    public class CoreInfo : BaseModel, System.ComponentModel.IDataErrorInfo
     {
         public static void CTD()
         {
@@ -29,6 +31,10 @@
                 // Descriptions are fetched under the property name plus "XXX", separately from the
                 // display names.
                 string s = LanguageManager.GetValue(p + "XXX");
+                if (p == "DataRatio" || p == "SendRatio")
+                {
+                    s = s + " (" + GetRatioRange() + ")";
+                }
                 dict.Add(p, new List<Attribute>
                 {
                     new PropertyOrderAttribute(i),
@@ -38,6 +44,11 @@
             }
             XTypeDescriptor.SetCTD(t, dict, null);
         }
+
+        // Both ratios are narrowed to ushort when they are applied to a device, so a value outside
+        // these bounds would wrap around to a different ratio.
+        private const int MinRatio = ushort.MinValue;
+        private const int MaxRatio = ushort.MaxValue;
 
         private bool _enableAutoId;
         private int _autoId;
@@ -97,6 +108,47 @@
             }
         }
 
+        // The bare range serves as description suffix and as error text, so it needs no translation.
+        private static string GetRatioRange()
+        {
+            return MinRatio + " - " + MaxRatio;
+        }
+
+        private static bool IsValidRatio(int ratio)
+        {
+            return ratio >= MinRatio && ratio <= MaxRatio;
+        }
+
+        // The interface is implemented explicitly so that Error does not show up as a setting in
+        // the property grid.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                if (!IsValidRatio(_dataRatio) || !IsValidRatio(_sendRatio))
+                {
+                    return GetRatioRange();
+                }
+                return string.Empty;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "DataRatio" && !IsValidRatio(_dataRatio))
+                {
+                    return GetRatioRange();
+                }
+                if (columnName == "SendRatio" && !IsValidRatio(_sendRatio))
+                {
+                    return GetRatioRange();
+                }
+                return string.Empty;
+            }
+        }
+
         public CoreInfo()
         {
             // Writes fields directly, so construction raises no change notifications.
